Editar repeats the same long lookup of the current edit function's ribbon button when the tool is activated and again when it is deactivated, conditions included. The two copies differ only in the checked value, so a correction to one can easily miss the other and leave a button stuck. Have that rule stated once and readable, with the ribbon behaving exactly as it does now.

Activate and Deactivate each call their base method and then run the same condition: app.mapaActivo is not null, the mEdicao of that map cast to FrmMapa is not null, and its cmdFuncaoActiva is not null. If all three hold, both cast AssociatedComponent to RibbonButton and set Checked. The only real difference is true in one and false in the other. The cast to FrmMapa is written three times per method, so each statement is long enough that the one meaningful word sits at the far right. The comment on Deactivate says it mirrors Activate, but only careful copying keeps that true.

I want one private method, MarcaBotaoFuncao, that takes the wanted state and holds the whole lookup. Activate passes true and Deactivate passes false, each after its base call as today. Inside, the cast result goes into a local, and the conditions become two early returns. A shared condition returning a bool would be a smaller step, but it would leave the path to the button written out in both methods, and that path is half of the duplication. Keeping it private means nothing is added to what other code can call; the edit engine keeps an Editar in a public static field, and its type and public members are untouched.

The awkward cases should stay as they are, because this is a tidy-up and not a change of rules. I check app.mapaActivo itself for null before casting, and do not test the cast result instead. If the active map were ever something other than a FrmMapa, the present condition fails with a null reference on mEdicao, and the new method does the same. Testing only the cast result would quietly hide that. Likewise, an AssociatedComponent that is not a RibbonButton still fails when Checked is set. The button is also still looked up at the moment of each call, and is not remembered from activation, so if the function has changed in between, deactivation unchecks the button of the function that is current then.

Take an active map whose mEdicao has a cmdFuncaoActiva tied to a ribbon button with Checked false. Under the present lines Activate sets it to true and Deactivate sets it back to false; under the new ones MarcaBotaoFuncao(true) and MarcaBotaoFuncao(false) reach the same button and give the same two values. With app.mapaActivo null, the present condition stops at its first term and no button is touched; the new method returns at its first check, with the same result.

A test should pin down the pair: with a function set, the button is checked after Activate and unchecked after Deactivate. It should also call both with no active map and with no current function, and expect neither an exception nor a changed button. Those checks hold before and after the work, which is what I want from a refactoring. The existing comments need to move too: the list of skipped cases belongs with the shared method, while each caller only needs to say which state it asks for.

@@ -35,18 +35,32 @@
         public override void Activate()
         {
             base.Activate();
-            // Checks the ribbon button of the current edit function. It is skipped when there is
-            // no map, no mEdicao or no function set.
-            if (app.mapaActivo != null && (app.mapaActivo as FrmMapa).mEdicao != null && (app.mapaActivo as FrmMapa).mEdicao.cmdFuncaoActiva != null)
-                ((app.mapaActivo as FrmMapa).mEdicao.cmdFuncaoActiva.AssociatedComponent as RibbonButton).Checked = true;
+            // Checks the ribbon button of the current edit function.
+            MarcaBotaoFuncao(true);
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
-            // Mirrors Activate by unchecking that same button.
-            if (app.mapaActivo != null && (app.mapaActivo as FrmMapa).mEdicao != null && (app.mapaActivo as FrmMapa).mEdicao.cmdFuncaoActiva != null)
-                ((app.mapaActivo as FrmMapa).mEdicao.cmdFuncaoActiva.AssociatedComponent as RibbonButton).Checked = false;
+            // Mirrors Activate by unchecking the current function's button.
+            MarcaBotaoFuncao(false);
+        }
+
+        /// <summary>
+        /// Sets the checked state of the ribbon button of the current edit function. It is skipped
+        /// when there is no map, no mEdicao or no function set.
+        /// </summary>
+        private void MarcaBotaoFuncao(bool marcado)
+        {
+            if (app.mapaActivo == null)
+                return;
+
+            FrmMapa mapa = app.mapaActivo as FrmMapa;
+            if (mapa.mEdicao == null || mapa.mEdicao.cmdFuncaoActiva == null)
+                return;
+
+            RibbonButton botao = mapa.mEdicao.cmdFuncaoActiva.AssociatedComponent as RibbonButton;
+            botao.Checked = marcado;
         }
 
         public override void Init()
